In the current-account listing, deposit-sale notes collapse to one row per article, size and colour, whatever warehouse the goods left from. When a note takes stock from two warehouses, the full quantity appears under whichever warehouse code sorts highest, and the other warehouse never shows up. The same happens with the component movements tied to those notes.

Anyone checking a warehouse against this listing gets misleading figures. Code that builds the listing should be able to ask for these rows separated by warehouse, for both notes and components. Listings that do not ask must come out exactly as today.

The listing produces two families of deposit-sale rows: the note lines themselves and the component stock movements hanging from them. Both pass through a grouping step whose key is empresa, articulo, talla, color, EJERCICIO, fecha, letra and numero. The warehouse is not in either key. The comment above each grouping says what happens to a text column left outside: it takes the greatest string in the group. For a descriptive column that is harmless, but for almacen it means one warehouse is credited with goods that left another.

A note with two lines of the same article shows it. Say line 1 takes 2 units from warehouse 01 at price 10 and line 2 takes 1 unit from warehouse 02 at price 16, with weights equal to the units. Under the present key both lines land in one group, giving a single row of 3 units with price 12, under warehouse 02. Warehouse 01 disappears. With the warehouse in the key the result is two rows: 2 units at 10 under 01, and 1 unit at 16 under 02.

The component side loses the warehouse earlier, inside the SQL. The GROUP BY stops at d.empresa, d.numero, d.letra, d.linia, c.articulo, c.talla, c.color and c.fecha, so movements of one component from two warehouses are already a single row when they reach memory. Changing only the in-memory key would do nothing there, because the split can no longer be recovered. The query and the grouping after it have to move together.

I make this something the creator of the listing turns on, off by default. CuentaCorriente is created elsewhere with an object initializer that sets _Filtros and _Opciones, including from code that generates initial stock, and such callers must keep getting the rows they get now. A plain public boolean, _Depoven_Por_Almacen, fits that initializer style and is false unless someone sets it. Always splitting would be simpler, but it would alter row counts for callers that never asked.

I could instead add the flag to the options object assigned to _Opciones. That type is declared elsewhere and probably serves other listings too, so a setting that only concerns deposit sales in this class does not belong there. Keeping it on CuentaCorriente, beside the methods that honour it, also keeps the whole change in one place.

For the in-memory part I want one grouping expression per method, not a split version and an unsplit version of two long projections. A small helper, almacenClaveDepoven, returns the value for an extra key member called almacen. With the option off it returns the same empty string for every row, so that member never separates anything and the groups are those of today, in the same order of first appearance. With the option on it returns the row's warehouse.

The output column needs no special treatment. It takes the greatest almacen in the group, and once the warehouse is part of the key every row in a group carries the same code, so the greatest is simply that code. The same argument holds in the query: after grouping by c.almacen, an aggregate over c.almacen within the group can only return that warehouse. So the SELECT list stays valid in both modes, and the only SQL difference is the extra grouping column.

Trailing blanks deserve care. SQL Server treats 01 and 01 followed by spaces as equal when it groups, whereas a string key in memory does not. If the note rows bring the code padded in one place and trimmed in another, the split would show the same warehouse twice. The helper therefore trims trailing spaces for the key only, leaving the displayed value as it came.

A null warehouse is a different matter, and I deliberately do not turn it into an empty string. SQL keeps null and blank as separate groups, and the component step takes the greatest quantity within a group instead of adding. If null and blank shared a key, a movement of 4 without warehouse and another of 6 with a blank one would give 6, and 4 units would vanish. Returning null keeps them apart, and anonymous-type keys compare null without trouble.

Taking the greatest quantity is right for components because the same stock movement is repeated for each note line of the same article. Suppose lines 1 and 2 are both KIT, and the note moved 4 of PIEZA from 01 and 6 from 02. Today each line yields 10 under 02, and the collapse leaves 10 under 02. With the option on the query yields 4 under 01 and 6 under 02 for each of the two lines, and the collapse leaves exactly one row of 4 and one of 6. Summing there would double both figures.

One consequence should be written down. If two different kits in one note share a component, the repeated rows are no longer copies of each other, and the greatest value wins. With 4 units of one kit's component leaving 01 and 6 of another's leaving 02, the unsplit row says 6, while the split rows say 4 and 6. So split component rows can add up to more than the single row. The split figures are closer to the truth, and I leave the unsplit result alone because it must not change.

For note rows there is no such gap in quantities: they are summed, so the split rows always add up to the unsplit one. The price does change meaning, since the weighted average is now taken within each warehouse. A line of weight 1 in 01 and a line of weight -1 in 02, both at price 10, today hit the zero-weight rule and give price 0. Split, each group has its own non-zero weight and both rows show 10.

What I still have to check is the code that accumulates the grouped rows afterwards. It probably works from the columns it already receives, and I add none, so two rows differing only in almacen ought to pass through. If it merges rows again without looking at the warehouse, the option would have less visible effect than intended. The note rows also have to arrive with their own almacen per line, which is probably so, since they are joined by linia beforehand.

A test should pin the default first: with the option unset, the two-warehouse note gives one row with warehouse 02, quantity 3 and price 12, and the query text has no c.almacen in its GROUP BY. With it set, the note gives the two rows above, and the KIT example gives 4 and 6 and not 8 and 12. I would add one case with padded codes that must stay together and one with null beside blank that must stay apart.

@@ -6,6 +6,8 @@
  * left-joins a result table with a series table to replace the serial-item quantities.
  * consultarDepovenAgrupar merges the lines of one note, summing quantities and weighting the
  * price. The methods identify a note line by EJERCICIO, empresa, numero, letra and linia.
+ * _Depoven_Por_Almacen makes both grouping steps, and the component query, keep one row per
+ * warehouse instead of one row for the whole note.
  */
 using brinoria.db;
 using brinoria.listados.Clases;
@@ -18,6 +20,33 @@
     public partial class CuentaCorriente : brinoria.listados.Clases.Listados
     {
         #region Consulta Depositos Vendidos
+        /// <summary>
+        /// When true, the deposit-sale rows and their component rows are separated by warehouse
+        /// (almacen), so a note served from two warehouses gives one row for each of them. When
+        /// false, which is the default, the rows of a note are merged whatever their warehouse and
+        /// almacen shows the greatest code among them. The destination warehouse (almdest) never
+        /// separates rows.
+        /// </summary>
+        public bool _Depoven_Por_Almacen { get; set; }
+
+        /// <summary>
+        /// Gives the warehouse part of the grouping key of a deposit-sale row. It is the same empty
+        /// string for every row while _Depoven_Por_Almacen is false, so it separates nothing.
+        /// </summary>
+        private string almacenClaveDepoven(DataRow tdrFila)
+        {
+            if (!_Depoven_Por_Almacen)
+            {
+                return string.Empty;
+            }
+
+            // Trailing spaces are ignored, as SQL Server does when it groups. A null warehouse stays
+            // null: SQL keeps it apart from a blank one, and the component grouping takes the
+            // greatest quantity of each group, so joining both would lose the smaller quantity.
+            string tcAlmacen = tdrFila.Field<string>("almacen");
+            return tcAlmacen == null ? null : tcAlmacen.TrimEnd(' ');
+        }
+
         /// <summary>
         /// Left-joins each result row with the series rows of the same exercise, company, numero,
         /// letra and linia. A row with matches is emitted once per match and takes serieart_salidas
@@ -90,6 +119,9 @@
         /// 3 = 12. When the weights add up to zero the divisor becomes 1, so precio is the plain
         /// sum of price times weight, which is 0 when every weight is 0. Quantities, cajas, peso,
         /// lote, serieart and importe are summed.
+        /// With _Depoven_Por_Almacen the average and the sums are taken within each warehouse. In
+        /// the example above, if each price belongs to a different warehouse, the result is one row
+        /// with precio 10 and another with precio 16.
         /// </summary>
         private DataTable consultarDepovenAgrupar(DataTable tdtAgrupar)
         {
@@ -97,10 +129,23 @@
             #region Acumulación del albarán
             // Lines of one document are grouped per company, item, size, colour, exercise, date,
             // letra and numero. linia is not in the key, so every line of the same note for the
-            // same item, size and colour collapses into one row. Text columns outside the key take
-            // the greatest string value in the group.
+            // same item, size and colour collapses into one row, or into one row per warehouse
+            // when _Depoven_Por_Almacen is set. Text columns outside the key take the greatest
+            // string value in the group; almacen does too, which gives the warehouse of the group
+            // when the rows are separated.
             return tdtAgrupar.AsEnumerable()
-                    .GroupBy(item => new { empresa = item.Field<string>("empresa"), articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color"), ejercicio = item.Field<string>("EJERCICIO"), fecha = item.Field<DateTime>("fecha"), letra = item.Field<string>("letra"), numero = item.Field<string>("numero") })
+                    .GroupBy(item => new
+                    {
+                        empresa = item.Field<string>("empresa"),
+                        articulo = item.Field<string>("articulo"),
+                        talla = item.Field<string>("talla"),
+                        color = item.Field<string>("color"),
+                        ejercicio = item.Field<string>("EJERCICIO"),
+                        fecha = item.Field<DateTime>("fecha"),
+                        letra = item.Field<string>("letra"),
+                        numero = item.Field<string>("numero"),
+                        almacen = almacenClaveDepoven(item)
+                    })
                     .Select(g => new
                     {
                         EJERCICIO = g.Key.ejercicio,
@@ -144,6 +189,8 @@
         /// Fetches AD stock movements linked to deposit-sale note lines, collapses them and
         /// accumulates them into the listing. It returns without accumulating when the query gives
         /// no rows.
+        /// With _Depoven_Por_Almacen the movements of one component are also separated by the
+        /// warehouse they left from.
         /// </summary>
         private void consultarDepovenEscandallo()
         {
@@ -210,6 +257,14 @@
             // Agrupación
             tcSQL += " GROUP BY d.empresa, d.numero, d.letra, d.linia, c.articulo, c.talla, c.color, c.fecha ";
 
+            // The warehouse has to be separated here, because the rows that come back are already
+            // summed. The SELECT list keeps MAX(c.almacen), which is the warehouse of the group once
+            // c.almacen is one of the grouping columns.
+            if (_Depoven_Por_Almacen)
+            {
+                tcSQL += ", c.almacen ";
+            }
+
             // Runs the query across the exercises in _Ejercicios. The EJERCICIO column read during
             // grouping is not in the SELECT list, so the table returned here has to include it, or
             // Field fails.
@@ -229,13 +284,32 @@
             datosAcumular(tdtResultado);
         }
 
+        /// <summary>
+        /// Collapses the component rows that repeat the same movement for several note lines of one
+        /// article. Quantities take the greatest value in the group instead of the sum, so the
+        /// repeated rows count once. With _Depoven_Por_Almacen this is done within each warehouse.
+        /// Example: two lines that both bring 4 units from 01 and 6 from 02 give one row of 4 and
+        /// one row of 6. When different articles of a note share a component, the rows separated by
+        /// warehouse can add up to more than the single merged row, which keeps only the greatest.
+        /// </summary>
         private DataTable consultarDepovenEscandalloAgrupar(DataTable tdtAgrupar)
         {
             #region Acumulación del albarán
-            // Text columns outside the key take the greatest string in the group, as in
-            // consultarDepovenAgrupar.
+            // Text columns outside the key take the greatest string in the group, and the warehouse
+            // enters the key only when _Depoven_Por_Almacen is set, as in consultarDepovenAgrupar.
             return tdtAgrupar.AsEnumerable()
-                    .GroupBy(item => new { empresa = item.Field<string>("empresa"), articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color"), ejercicio = item.Field<string>("EJERCICIO"), fecha = item.Field<DateTime>("fecha"), letra = item.Field<string>("letra"), numero = item.Field<string>("numero") })
+                    .GroupBy(item => new
+                    {
+                        empresa = item.Field<string>("empresa"),
+                        articulo = item.Field<string>("articulo"),
+                        talla = item.Field<string>("talla"),
+                        color = item.Field<string>("color"),
+                        ejercicio = item.Field<string>("EJERCICIO"),
+                        fecha = item.Field<DateTime>("fecha"),
+                        letra = item.Field<string>("letra"),
+                        numero = item.Field<string>("numero"),
+                        almacen = almacenClaveDepoven(item)
+                    })
                     .Select(g => new
                     {
                         EJERCICIO = g.Key.ejercicio,
